When a GPU frame handle reports a pixel format the native surface path does not support, conversion fails only deep inside the frame constructor, which sees nothing but `Unknown`. The error does not say which format string, backend or resource caused it. Unsupported handles should be rejected at conversion time with a message naming the handle's own format, backend and debug name, so failures can be traced to their source.

Today `FromGpuFrameHandle` fills `PixelFormat` in the metadata initializer straight from `MapFormat(handle.PixelFormat)` and never checks the result. `MapFormat` sends anything outside its four cases to `NativeGpuSurfacePixelFormat.Unknown`. The header comment says that value makes the frame constructor throw. So an unsupported handle is only rejected after the metadata and access flags are built, by code that has only the enum value. The original format string, the backend name and the debug name are all on the handle at this point. The constructor's error cannot carry the original format string, because it never sees the handle; it gets the backend and debug names only through the metadata.

I want the factory to resolve the format first and reject `Unknown` itself. The throw should name `handle.PixelFormat` as the caller passed it, not the normalized form, because that is what someone searching logs or backend code will recognise. `handle.BackendName` and `handle.DebugName` go in the message too. Both are already read here, so nothing new is needed from the handle.

I could leave the throw to the constructor and change only its message. That class cannot see the handle, though, and other ways of building a frame may rely on its current check. Another option is to let `MapFormat` throw. But it is public, and it currently returns `Unknown` as a normal answer, so callers probing a format would start getting exceptions. Checking in the factory keeps both of those as they are.

For the exception type I use `ArgumentException` with `nameof(handle)`, matching the `ArgumentNullException` guard just above. The constructor's rejection of `Unknown` is probably an `ArgumentException` as well, and that still has to be checked. If it is, callers catching that type keep working, and they just get the better message earlier. The resolved value is stored in a local and reused in the initializer, so `MapFormat` still runs exactly once per call. The header comment has to change, because it currently says the constructor is what throws.

Take a handle whose `PixelFormat` is "yuy2". It probably normalizes to something the switch does not list. Today that gives `Unknown`, metadata and access are built, and then the constructor throws without mentioning "yuy2". With the change, the factory throws before any of that, with a message like "GPU frame handle format 'yuy2' from backend '…' (…) has no native surface pixel format." A handle reporting "BGRA" probably normalizes to "bgra" and still gets `Bgra8`, with the same metadata and access as before. A null format string normalizes to whatever the policy gives for null. That falls to `default`, so it is rejected as well, and the message shows an empty format.

A test should pin down three things. An unmapped format throws `ArgumentException` whose parameter name is "handle" and whose message contains the raw format string. A mapped format still produces the same `PixelFormat` in metadata. And `MapFormat` on its own still returns `Unknown` rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Converts a GpuFrameHandle into a NativeGpuSurfaceFrame by copying its size, timing, backend
  * details and capabilities into metadata and access flags. MapFormat turns the handle's format
- * string into the pixel-format enum. An unmapped format yields Unknown, which makes the frame
- * constructor throw.
+ * string into the pixel-format enum; an unmapped format yields Unknown. FromGpuFrameHandle rejects
+ * such a handle itself, naming the original format string, backend and debug name, instead of
+ * leaving the frame constructor to fail on Unknown without that context.
  */
 using RalmeDor.Core.RenderEngineV2.Gpu;
 
@@ -24,12 +25,23 @@
         if (handle == null)
             throw new ArgumentNullException(nameof(handle));
 
+        // Resolve the format before building anything else. An unmapped format would otherwise only
+        // fail inside the frame constructor, which no longer knows which handle or backend sent it.
+        var pixelFormat = MapFormat(handle.PixelFormat);
+        if (pixelFormat == NativeGpuSurfacePixelFormat.Unknown)
+        {
+            throw new ArgumentException(
+                $"GPU frame handle format '{handle.PixelFormat}' from backend '{handle.BackendName}' " +
+                $"({handle.DebugName}) has no native surface pixel format.",
+                nameof(handle));
+        }
+
         // SourceId is not set here, so it stays empty.
         var metadata = new NativeGpuSurfaceFrameMetadata
         {
             Width = handle.Width,
             Height = handle.Height,
-            PixelFormat = MapFormat(handle.PixelFormat),
+            PixelFormat = pixelFormat,
             Timestamp = handle.Timestamp,
             Duration = duration,
             FrameIndex = frameIndex,
